Evaluating an indicator over a whole history costs far more than it should. To get an EMA or SMMA for every index, a caller has to ask index by index, and each request rolls forward from the seed again, so the total work grows with the square of the history length. The lowest and highest searches also keep stepping through positions that lie outside the array.

Callers should be able to get the average for every index of the array in one call, with the EMA and SMMA history walked only once. The extremum searches should visit only real elements. Existing calls must return exactly what they return today.

The header comment already states the cost: EMA and SMMA start from the SMA of the first period elements and roll forward to the index, so each call is linear in the index. That is fine for one value. An indicator line needs a value at every index, though, and with only a per-index entry point the roll is repeated from the seed each time. The work for the whole line is then quadratic in its length.

Some arithmetic shows the size of it. With 1000 elements, period 10 and no shift, index 9 needs no steps after the seed and index 999 needs 990. Summed over all indexes that is 990 times 991 divided by 2, or 490,545 recurrence steps, and the ten-element seed is averaged again on every one of those calls. One forward walk needs 990 steps and one seed, because every intermediate value of dprev or smma is itself the answer for an earlier index.

So the useful step is to keep those intermediate values instead of throwing them away. I add a public method, iMASeriesOnArray, that takes the array, period, shift and mode and returns an array as long as the input. Each slot holds the average for that index, or NaN where there is none. iMAOnArray keeps its signature and its per-index behaviour, since a caller that wants one value should not have to allocate a whole line.

I consider remembering the last roll inside iMAOnArray so that existing loops speed up without being touched. I reject it because the class is static and the input is a plain mutable array. A remembered value would be wrong as soon as somebody changed an element, and concurrent callers would need synchronisation. The price of my choice is that loops over every index only gain once they move to the new method, and that move belongs to the calling code.

A second temptation is to make SMA cheaper by sliding a running total along, adding the newest element and subtracting the oldest. That changes the order of the floating-point operations and lets rounding errors build up, so the line could differ in its last digits from single calls. Worse, one NaN in the input would poison every later total. For SMA and LWMA the new method therefore calls SimpleMA and LinearWeightedMA at each position. Those two modes gain convenience but no better complexity, and I want that to be plain.

For EMA and SMMA the line and the single value must agree exactly, so the recurrence should exist once. I move each formula into a small private helper, ExponentialStep and SmoothedStep, used by both the per-index loops and the new pass. The operations and their order stay as they are now: the element times the weight plus the previous value times one minus the weight, and the previous value times period minus one plus the element, divided by the period. Helpers this small are probably inlined in an optimised build.

Take the array 1, 2, 3, 4, 5 with period 3, shift 0 and EMA. The weight is 0.5 and the seed is 2. Today, asking for index 3 computes 3, and asking for index 4 computes 3 again before reaching 4. The new pass gives NaN, NaN, 2, 3, 4 with two steps in total. For SMMA on the same data it gives NaN, NaN, 2, then about 2.667, then about 3.444, which are the values the present loop arrives at for those indexes.

The shift needs care. I walk over evaluation positions and store each value at position plus shift. With a shift of 2 on the same five elements only position 2 lands inside the output, so the result is four NaN values followed by 2. The loop bound drops by a positive shift, so no position is computed only to fall off the end. With a negative shift the early positions can map below zero. They must still be rolled, because later values depend on them, and they are simply not stored. A shift of -3 gives 3 and 4 at the first two slots and NaN after that.

Inputs that admit no value leave the line filled with NaN. That covers a period of zero or less, an array shorter than period plus shift, and a mode that none of the branches handles. One difference deserves mention: the per-index EMA and SMMA loops start at ma_period, so a negative period there probably ends in an out-of-range read, while the new method answers NaN throughout. I leave the old path alone there, since changing it is a separate question from speed.

The extremum searches waste work in a simpler way. Both walk every i from start to start plus count and test on each pass whether i lies inside the array. With five elements, start 3 and count 1000, the loop makes 1000 passes, reads two elements and rejects the other 998. A start far below zero has the same trouble at the other end.

I begin those loops at zero when start is negative and stop as soon as i reaches either the end of the window or the end of the array. In that example the body runs twice. Once i has passed the array length nothing later can qualify, so stopping there cannot lose a candidate. The variable result is still initialised to the original start and not to the clamped one, so an empty window still returns start, even when it is negative or too large.

I keep the array length in the loop condition, after the window test, and do not compute a clamped end beforehand. The present condition only touches the array once i is a non-negative position inside the window, and this ordering preserves that. The comparisons stay strict, so the first of equal extremes wins and NaN never does. The sum of start and count is the same expression as now, merely evaluated once, so it behaves the same for extreme arguments.

Tests should pin equality first. For each of the four modes, several periods, and shifts of zero, positive and negative, every slot of the new line should equal iMAOnArray at that index, with NaN matching NaN. This also checks that my bounds agree with the index check the header mentions, which is the part most easily wrong by one. Data with awkward fractions is better than small integers here, and one case should have an array shorter than the period with a negative shift.

For the searches, I want cases with a negative start, a window running past the end, a window entirely outside the array, a count of zero, repeated extremes and NaN elements, each compared with the index returned today. I would not assert timings, since those tests tend to be fragile. The header comment also needs to say that its linear cost applies to a single call and that the new method covers every index in one roll.

@@ -2,7 +2,8 @@
  * Computes moving averages and extremum positions over plain double arrays indexed from 0.
  * iMAOnArray checks the index against period and shift, then dispatches to SMA, EMA, SMMA or LWMA.
  * EMA and SMMA start from the SMA of the first period elements and roll forward to the index, so
- * each call is linear in the index. NaN marks any value that cannot be computed.
+ * each single call is linear in the index. iMASeriesOnArray gives the values of all indexes and
+ * rolls EMA and SMMA only once. NaN marks any value that cannot be computed.
  */
 namespace DradaRex.GO.Models.TradeIndicators
 {
@@ -45,7 +46,7 @@
                 dprev = SimpleMA(ma_period - 1, ma_period, array);
 
                 for (i = ma_period; i <= index; i++)
-                    dprev = (array[i] * Weight) + (dprev * (1 - Weight));
+                    dprev = ExponentialStep(dprev, array[i], Weight);
                 return dprev;
             }
 
@@ -58,7 +59,7 @@
 
                 // For period 3 over 1,2,3,4 the seed is 2, then (2*2 + 4)/3 ≈ 2.667.
                 for (i = ma_period; i <= index; i++)
-                    smma = (smma * (ma_period - 1) + array[i]) / ma_period;
+                    smma = SmoothedStep(smma, array[i], ma_period);
                 return smma;
             }
 
@@ -69,6 +70,54 @@
 
             // Any mode other than the four handled returns NaN.
             return double.NaN;
+        }
+
+        //return calculated values at every position of the array
+        public static double[] iMASeriesOnArray(double[] array, int ma_period, int ma_shift, MovingAverageMode ma_method)
+        {
+            int data_count = array.Length;
+            double[] result = new double[data_count];
+
+            for (int i = 0; i < data_count; i++)
+            {
+                result[i] = double.NaN;
+            }
+
+            if (ma_period <= 0 || data_count < ma_period + ma_shift)
+            {
+                return result;
+            }
+
+            int first = ma_period - 1;
+            // With a positive shift the last positions would land past the end of the result.
+            int end = ma_shift > 0 ? data_count - ma_shift : data_count;
+            double Weight = 2d / (ma_period + 1d);
+            double value = double.NaN;
+
+            // EMA and SMMA carry value from one position to the next, starting from the SMA seed.
+            for (int position = first; position < end; position++)
+            {
+                if (ma_method == MovingAverageMode.SMA)
+                    value = SimpleMA(position, ma_period, array);
+                else if (ma_method == MovingAverageMode.EMA)
+                    value = position == first
+                        ? SimpleMA(first, ma_period, array)
+                        : ExponentialStep(value, array[position], Weight);
+                else if (ma_method == MovingAverageMode.SMMA)
+                    value = position == first
+                        ? SimpleMA(first, ma_period, array)
+                        : SmoothedStep(value, array[position], ma_period);
+                else if (ma_method == MovingAverageMode.LWMA)
+                    value = LinearWeightedMA(position, ma_period, array);
+
+                // A negative shift maps early positions below 0: they are rolled but not stored.
+                int index = position + ma_shift;
+                if (index >= 0)
+                {
+                    result[index] = value;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -91,6 +140,18 @@
             return result;
         }
 
+        // One EMA step from the previous average to the next element.
+        private static double ExponentialStep(double previous, double value, double weight)
+        {
+            return (value * weight) + (previous * (1 - weight));
+        }
+
+        // One SMMA step from the previous average to the next element.
+        private static double SmoothedStep(double previous, double value, int period)
+        {
+            return (previous * (period - 1) + value) / period;
+        }
+
         /// <summary>
         /// The newest element gets weight period and the oldest gets 1, divided by
         /// period(period+1)/2. For 1,2,3 at position 2 with period 3 this is (9+4+1)/6 ≈ 2.333.
@@ -122,17 +183,16 @@
             // when count is 0, start is returned even if it is out of range.
             var result = start;
             var min = double.MaxValue;
-
-            for (var i = start; i < start + count; i++)
-            {
-                if (i >= 0 && i < array.Length)
-                {
-                    var value = array[i];
-                    if (value < min)
-                    {
-                        result = i;
-                        min = value;
-                    }
+            var end = start + count;
+
+            // Only the part of the window that overlaps the array is visited.
+            for (var i = start < 0 ? 0 : start; i < end && i < array.Length; i++)
+            {
+                var value = array[i];
+                if (value < min)
+                {
+                    result = i;
+                    min = value;
                 }
             }
             return result;
@@ -145,17 +205,16 @@
             // start.
             var result = start;
             var max = double.MinValue;
-
-            for (var i = start; i < start + count; i++)
-            {
-                if (i >= 0 && i < array.Length)
-                {
-                    var value = array[i];
-                    if (value > max)
-                    {
-                        result = i;
-                        max = value;
-                    }
+            var end = start + count;
+
+            // Only the part of the window that overlaps the array is visited.
+            for (var i = start < 0 ? 0 : start; i < end && i < array.Length; i++)
+            {
+                var value = array[i];
+                if (value > max)
+                {
+                    result = i;
+                    max = value;
                 }
             }
             return result;
